A task card can show one task while collecting another. When a card is redrawn for a task whose type is missing from the balance data, it takes on the new task but keeps the previous one's name, rewards, progress and collect button. The player then sees one reward and claims another. A task type without an icon likewise leaves the earlier picture in place. The card should always present the task it would collect: rewards and progress state for every task, an empty name and description when the type is unknown, and no picture when there is no icon.

UpdateInfo fetches the task for the card's Index and, if there is one, stores it in CurrentTask straight away. Only then does it look up the TaskType, and everything the player sees is drawn inside the check that this type is not null. So the assignment that decides what is collected and the drawing that tells the player about it hang on different conditions. When the type is missing, the first happens and the second does not.

That matters because Collect sends the DynamicID of the shown task, as the header comment puts it, and TaskWindow calls Collect directly on the card it is handed. With a missing type the words "shown task" are simply untrue: CurrentTask is the new task, while the texts, the button and the background belong to whatever was drawn before, or to the scene's initial state if nothing was.

Take a card that last drew a finished task with a gold reward of 100, and redraw it for a task with TypeID 99, Progress 3 and ParameterMax 10, for which no type exists. Under the present lines CurrentTask becomes the second task, but RewardGold still reads "100", the collect button is still active and the button sprite is still green. Pressing it asks the server for a task that stands at 3 of 10. Under the new lines the name and description are empty, the three reward texts carry the second task's values, the button is hidden, the panel is active and ProgressNow reads "3/10" on the blue sprite.

The icon has a smaller version of the same fault, and it does not even need a missing type. When GetTaskIcon returns null the card keeps the sprite it already had, and the existing comment says so outright. If the previous task had a picture, the next one wears it. The fix belongs together with the other one, since both come down to leftovers from an earlier task surviving a redraw.

Looking at which values really need the type, I find only one: type.Name. The rewards, ProgressProcent, Progress and ParameterMax are all read from the task, and the icon lookup takes task.TypeID. So the natural shape is to narrow the type check to the name and description and let rewards, progress and icon run for every task found. These statements keep their order and their content; they only move out one level.

The description key is built from TypeID, so I could try to look it up even without a type. I prefer to leave it empty. A type that is absent from the balance data probably has no text either, and I would have to check what getText does with an unknown key before relying on it. An empty name above a guessed description would not help the player much anyway.

One alternative is to set CurrentTask only when the type is known. Then the card would stay consistent with its old content, but the row at that Index would present a task that belongs elsewhere in the list, and on a card never drawn before CurrentTask would be unset, so Collect would fail on it. Clearing CurrentTask has the same drawback. Drawing the task we actually have is more honest, and it keeps CurrentTask set exactly when it is set today.

For the missing icon I considered putting back the sprite the card started with. That means remembering it before the first overwrite, and its layout too, because SetNativeSize resizes the image. Disabling the Image component is far simpler and cannot show a wrong picture. It does have a visible cost: a freshly created card whose task has no icon now shows nothing there, where today it shows whatever sprite the scene gives it. Since cards are reused, the enabled branch has to switch the component back on, otherwise a card that once lacked an icon would stay without one for good.

There are a few things a caller can notice. A finished task of unknown type now shows an active collect button with empty texts, which is right, because its rewards are shown and Collect would send that very task. For a known type with an icon the texts, sprites, materials and active states come out as they do now. GetTaskIcon is now also asked about type ids that have no TaskType; the null check on its result suggests it copes with unknown ids, but that should be checked in Storage.

The completion rule itself stays put: a ProgressProcent of 1.0 or more counts as complete, anything below shows the count. The world tests assert that ProgressNow is not active in the hierarchy at some point, and the startup code places ProgressNow under ProgressPanel, so hiding the panel still hides the count with it. The header comment should gain a sentence about the two fallbacks, and the icon comment has to change because it would otherwise describe the old behaviour.

A test should draw one card twice: first for a finished task with a known type and an icon, then for an unfinished task whose type is missing. After the second draw it should pin the empty name and description, the second task's rewards, an inactive collect button and the "3/10" style count, with CurrentTask being that same task. A second case should go from a task with an icon to one without and back again, checking that Icon is enabled, then disabled, then enabled with the right sprite.

@@ -3,6 +3,8 @@
  * sorted tasks. A task at full progress shows the collect button on a green sprite with no
  * material. Otherwise it shows a progress count on a blue sprite with the disabled material.
  * Collect sends the shown task's DynamicID to the server.
+ * Cards are redrawn for other tasks, so every part is set on each draw: a task of unknown type
+ * gets an empty name and description, and a task without an icon gets no picture.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,7 @@
         int id = Index;
         TaskInfo task = BalanceController.Instance.GetSortedTask(id);
         if (task != null) {
+            // Collect sends this task, so the card has to show it whether its type is known or not.
             CurrentTask = task;
             TaskType type = BalanceController.Instance.GetTaskType(task.TypeID);
             if (type != null) {
@@ -61,32 +64,40 @@
                 string desc = TextController.Instance.getText("Tasks" + task.TypeID + ".des");
                 desc = desc.Replace("<x>", "" + CurrentTask.ParameterMax);
                 TaskDesc.text = desc;
+            } else {
+                // Only the name and description need the type; clear what an earlier task left.
+                TaskName.text = "";
+                TaskDesc.text = "";
+            }
 
-                RewardGold.text = "" + task.RewardGold;
-                RewardCrystal.text = "" + task.RewardCrystals;
-                RewardExp.text = "" + task.RewardExp;
+            RewardGold.text = "" + task.RewardGold;
+            RewardCrystal.text = "" + task.RewardCrystals;
+            RewardExp.text = "" + task.RewardExp;
 
-                // A ProgressProcent of 1.0 or more counts as complete; below that, Progress 3 and
-                // ParameterMax 10 show as "3/10".
-                if (task.ProgressProcent >= 1.0f) {
-                    this.CollectButton.SetActive(true);
-                    this.ProgressPanel.SetActive(false);
-                    this.Background.material = null;
-                    this.BackImage.sprite = GreenButton;
-                } else {
-                    this.CollectButton.SetActive(false);                    
-                    this.ProgressNow.text = "" + task.Progress + "/" + task.ParameterMax;
-                    this.ProgressPanel.SetActive(true);
-                    this.Background.material = Interface.Instance.DisabledMaterial;
-                    this.BackImage.sprite = BlueButton;
-                }
+            // A ProgressProcent of 1.0 or more counts as complete; below that, Progress 3 and
+            // ParameterMax 10 show as "3/10".
+            if (task.ProgressProcent >= 1.0f) {
+                this.CollectButton.SetActive(true);
+                this.ProgressPanel.SetActive(false);
+                this.Background.material = null;
+                this.BackImage.sprite = GreenButton;
+            } else {
+                this.CollectButton.SetActive(false);
+                this.ProgressNow.text = "" + task.Progress + "/" + task.ParameterMax;
+                this.ProgressPanel.SetActive(true);
+                this.Background.material = Interface.Instance.DisabledMaterial;
+                this.BackImage.sprite = BlueButton;
+            }
 
-                Sprite icon = Storage.Instance.GetTaskIcon(task.TypeID);
-                // Without an icon the card keeps whatever sprite it already had.
-                if (icon != null) {
-                    this.Icon.sprite = icon;
-                    this.Icon.SetNativeSize();
-                }
+            Sprite icon = Storage.Instance.GetTaskIcon(task.TypeID);
+            // Without an icon the picture is hidden, so an earlier task's sprite never stays on
+            // the card; the next task that has an icon shows it again.
+            if (icon != null) {
+                this.Icon.sprite = icon;
+                this.Icon.SetNativeSize();
+                this.Icon.enabled = true;
+            } else {
+                this.Icon.enabled = false;
             }
         }
 
